The client never notices when the server goes away on its own. If the server shuts its TCP side down cleanly, the listen thread spins without pause, queueing empty jobs and logging "Length: 0" again and again. If the connection is reset instead, the thread just logs the exception and stops, while the client still believes it is connected. In both cases the player is left stuck in a dead lobby or game.

A lost server should end the session the same way a server-sent disconnection does. The client should not try to send a goodbye over a socket that is already dead.

The TCP listen thread loops while `isConnected` is true. Each pass blocks on `Receive` into a fresh 1024-byte buffer and queues `ReadTCPMessage` with the byte count. It treats every return value as data. In .NET, a zero return from `Receive` on a stream socket means the remote side has shut down sending. Every later call returns zero again at once, with no blocking. So when the server exits cleanly, the thread turns into a tight loop. Each pass queues a job that parses nothing, since the reader is given a length of 0 and the `while (reader.Length > 0)` loop probably never runs. Each pass also writes "[CLIENT] Recieved message! Length: 0" to the log. It never stops, because nothing on that path sets `isConnected` to false.

The other way a server can vanish is abruptly: a crash, a dropped network, or a reset. Then `Receive` throws a `SocketException`. The catch block logs it and the thread ends. Nothing tells the main thread. `isConnected` stays true, the UDP thread keeps looping, and the lobby or game carries on as if the server were there. Any later `SendTCP` goes to a socket that is no longer usable.

The client already knows how to end a session when the server asks for it. In `ReadTCPMessage`, a disconnection message carrying client ID 100 either calls `Lobby.LobbyRoom.Exit()` or, with no lobby room, calls `Close()` and loads "MainMenu_1" with "Leaving game". A server that disappears should get the same treatment. So I move that branch into a small private method, `EndSession`, and call it from the ID 100 case. I also call it from a new main-thread handler, `HandleServerLost`. The ID 100 case behaves exactly as before; only its body moves.

Detection belongs in the listen thread, because only that thread sees the zero read or the exception. A zero from `Receive` now breaks out of the loop before anything is queued. The thread then falls through to the existing shutdown and close of the socket. After the try/catch, the thread checks `isConnected`. If it is still true, the loop ended because of the server, not because `Close` ran, so the thread queues `HandleServerLost` through `NetworkManager.AddJob`. That keeps all Unity and lobby calls on the main thread, as the class comment promises.

A local close must not be mistaken for a lost server. `Close` sets `isConnected` to false before it closes the socket and aborts the thread. When the pending `Receive` then throws, the check after the catch sees false and queues nothing. If the thread is aborted, the `ThreadAbortException` is rethrown at the end of the catch block, so the code after it never runs. There is still a window: the job may be queued just before `Close` runs on the main thread. For that reason `HandleServerLost` checks `isConnected` again before acting and returns quietly if the session is already over.

The second half of the fix is in `Close`. `Close` always sends a disconnection datagram through `SendTCP` first. After a lost server, the listen thread has already closed the socket, or the socket is broken. That send would throw `ObjectDisposedException` or `SocketException` on the main thread, in the middle of tearing down, and the remaining cleanup would never run. I add a private `serverLost` flag. `HandleServerLost` sets it before calling `EndSession`, and `Close` skips the goodbye when the flag is set. The rest of `Close` is unchanged. Calling `Close` on an already closed socket does nothing harmful, and aborting a thread that has already finished is also harmless.

I prefer a flag to wrapping the send in a try/catch. A try/catch would hide real send failures in the normal case. The flag states the reason for skipping the send, and it also covers the lobby path. `Lobby.LobbyRoom.Exit()` probably ends up in `NetworkManager`'s close, which calls `Client.Close()`. With the flag already set, that call skips the send as well. Since `Close` stays public with the same signature, `NetworkManager`'s `if (Client != null) Client.Close();` works as before.

I also make the thread use its own `socket` parameter instead of the `tcpSocket` field. `Close` nulls that field from the main thread, so the thread should not depend on it after its blocking call returns. The comment after the loop claims it is reached only when `isConnected` turns false. That is no longer the only route, since a zero read now leads there too, so the comment has to change. The doc comment on `Close` needs to mention the case where nothing is sent.

Here is one example. The server process exits normally while a client sits in the lobby. Today, `Receive` returns 0, and `ReadTCPMessage(clone, 0)` is queued and does nothing. The log line "Length: 0" repeats as fast as the thread can loop, and the main-thread job queue fills with no-ops. Afterwards, the first zero read breaks the loop and the socket is shut down and closed. `HandleServerLost` runs once on the main thread, sees `isConnected` true, sets `serverLost`, and calls `EndSession`. With a lobby room, that calls `Exit()`. Without one, `Close` runs without sending and the main menu loads.

A second example is a reset connection during a game with no lobby room. Today the `SocketException` is logged, the thread dies, and the game continues against a dead server. Afterwards, the same exception is logged and `HandleServerLost` is queued. `Close` skips the send, closes the sockets and aborts the UDP thread. Then "MainMenu_1" loads with "Leaving game".

A test should pin down four things. A zero-byte read ends the listen loop and results in exactly one call to the session-ending path. A local `Close` queues no lost-server job. A lost-server job that runs after `Close` does nothing. `Close` after a lost server sends nothing and does not throw. The ID 100 disconnection should still reach the same lobby exit or main-menu load as today.

@@ -19,6 +19,8 @@
     private Thread udpThread;
     private UdpClient udpSocket;
     private IPEndPoint server;
+    // Set once the server side of the TCP link is gone, so Close does not write to a dead socket.
+    private bool serverLost = false;
 
     private NetworkManager networkManager;
 
@@ -44,7 +46,14 @@
                     byte[] bytes = new byte[1024];
                     // Blocks until data arrives. One read may hold several messages, which
                     // ReadTCPMessage parses in turn.
-                    int nBytes = tcpSocket.Receive(bytes);
+                    int nBytes = socket.Receive(bytes);
+
+                    // Zero bytes means the server shut its side down; every later Receive would
+                    // return zero at once, so stop listening instead of spinning.
+                    if (nBytes == 0)
+                    {
+                        break;
+                    }
 
                     // A new buffer is allocated on every pass, so a queued job never sees data
                     // from a later Receive; nBytes limits parsing to what was actually read.
@@ -53,13 +62,21 @@
                     Debug.Log("[CLIENT] Recieved message! " + "Length: " + nBytes);
                 }
 
-                // Reached only after isConnected turns false and the pending Receive returns.
-                tcpSocket.Shutdown(SocketShutdown.Both);
-                tcpSocket.Close();
+                // Reached after isConnected turns false and the pending Receive returns, or after
+                // the server shut the connection down.
+                socket.Shutdown(SocketShutdown.Both);
+                socket.Close();
             }
             catch (Exception e)
             {
                 Debug.Log(e);
+            }
+
+            // Close sets isConnected to false first, so still being connected here means the
+            // server went away. Let the main thread end the session.
+            if (isConnected)
+            {
+                NetworkManager.AddJob(() => HandleServerLost());
             }
         });
 
@@ -118,15 +135,7 @@
                     // load the main menu. Any other ID removes just that player.
                     if (clientID == 100)
                     {
-                        if (Lobby.LobbyRoom != null)
-                        {
-                            Lobby.LobbyRoom.Exit();
-                        }
-                        else
-                        {
-                            Close();
-                            LoadingScreen.LoadScene("MainMenu_1", "Leaving game");
-                        }
+                        EndSession();
                         
                     }
                     else
@@ -180,6 +189,40 @@
         LoadingScreen.LoadScene(Lobby.LobbyRoom.level1, "Starting game");
     }
     
+    /// <summary>
+    /// Ends the session the same way whether the server announced it or the link dropped: leave
+    /// the lobby room or, with no room, close and load the main menu.
+    /// </summary>
+    private void EndSession()
+    {
+        if (Lobby.LobbyRoom != null)
+        {
+            Lobby.LobbyRoom.Exit();
+        }
+        else
+        {
+            Close();
+            LoadingScreen.LoadScene("MainMenu_1", "Leaving game");
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread when the TCP listen thread stops without Close having been called,
+    /// meaning the server shut the connection down or it failed.
+    /// </summary>
+    private void HandleServerLost()
+    {
+        // Close may have run between queuing this job and running it.
+        if (!isConnected)
+        {
+            return;
+        }
+
+        Debug.Log("[CLIENT] Lost connection to server");
+        serverLost = true;
+        EndSession();
+    }
+
     private void HandleConnectionMessage(ref NetworkReader reader)
     {
         // Layout: connection type, client ID, then a name (notify) or a port (confirmation).
@@ -275,15 +318,19 @@
     }
 
     /// <summary>
-    /// The disconnection message is sent while the socket is still open. Closing the sockets then
-    /// unblocks the pending receives in the listen threads.
+    /// The disconnection message is sent while the socket is still open; if the server is already
+    /// gone, nothing is sent. Closing the sockets then unblocks the pending receives in the listen
+    /// threads.
     /// </summary>
     public void Close()
     {
-        // Send a disconnection message
-        NetworkWriter writer = new NetworkWriter();
-        writer.WriteDatagram_ClientDisconnection();
-        SendTCP(writer.AsArray());
+        // Send a disconnection message, unless the server is gone and the socket is dead
+        if (!serverLost)
+        {
+            NetworkWriter writer = new NetworkWriter();
+            writer.WriteDatagram_ClientDisconnection();
+            SendTCP(writer.AsArray());
+        }
 
         isConnected = false;
         //** TCP
